The fight reports several things to the walk that go nowhere: an animation told to a scene object, a state, skill or score told, and a missile released. All of them are accepted and dropped. A broken item leaves only a record that the armor check uses up, so it cannot be followed reliably either. The code that composes the walk should be able to listen to each of these, with the details the fight supplies, the same way it already listens for a latch letting go. With nobody listening, the fight must behave exactly as it does today.

The class sits between the fight and the rest of the walk, and a fair share of what the fight says is lost here. SceneAnimationTold, StateTold, SkillTold, ScoreTold and MissileReleased all have empty bodies. The fight makes the call, the arguments arrive, and nothing can observe that it happened. Any screen or panel that wants to react to a score or a skill being told has to poll for it or do without.

The contrast with the neighbouring lines is what makes this a gap and not a deliberate silence. LatchTold passes its member to LatchLetGo, a settable Action that may be null, and BlowShown is declared right beside the empty SceneAnimationTold as another optional action. I know that WalkWorld assigns LatchLetGo, Loot and ItemList after it has constructed this object. So the composing code already has a settled way of subscribing, and these five calls simply never got one.

BreakItem is a slightly different case. It does real work: it reads the id from the member's record, stores the pair in LastBroken and takes the item out of the pack. Someone could argue that LastBroken is already the notification. It isn't a dependable one, because the comment on the armor check right below says that the id is handed out only once and the pair is reset before returning. Whoever looks after that check finds nothing, and two breaks in a row leave only the second pair. A listener needs to be told at the moment of the break.

I give each report its own optional hook, named after the existing BlowShown: SceneAnimationShown, BreakShown, StateShown, SkillShown, ScoreShown and MissileShown. Each carries exactly the arguments the fight passed in, and the break hook carries the item id as well. The methods then become one-line forwards in the same form as LatchTold, so a reader who understands one of them understands all of them.

One alternative is a single listener interface with six methods, handed over through the constructor. That would force WalkWorld's construction call to change, and a consumer who only cares about score would have to implement five methods it ignores. Another is a queue that a consumer drains later, as Splatter does when it adds to Splatters. A queue suits something drawn over time, but here it would need someone to empty it even when nobody is interested, and it would hold on to world objects in the scene animation case. Plain nullable actions cost nothing when unset and match the lines around them.

Take a concrete break. Say member 2 breaks the item in slot 4 and its id is 57. Under the present lines, LastBroken becomes (2, 57), the pack is asked to remove slot 4 of member 2, and the method returns without telling anyone. Under the new lines both steps happen in the same order with the same values, and then BreakShown is invoked with 2, 4 and 57. If the member has no record, the id falls back to 0 as it does now, and the hook receives 2, 4 and 0.

For a plain report, take SkillTold(1, 3). Today the body is empty, so the call has no effect whatever has been wired. Afterwards a consumer that has set SkillShown receives 1 and 3, in that order. If SkillShown is null, the conditional invoke does nothing, which is the present result. The same reasoning covers the state, score, missile and scene animation calls, whose arguments also go through untouched.

The position of the break hook matters. Calling it before the record is stored would let a listener read a stale LastBroken, and calling it before the pack removal would let a listener redraw a pack that still holds the item. So it comes last. The id has to be held in a local for that, read at the point where it is read today, because after the removal the slot can no longer be trusted to contain the broken item. The existing comment about reading the id before the removal stays true.

There is one trap for consumers. The armor check consumes LastBroken, so a break listener that called it would take the answer away from the fight. The hook hands over the id precisely so that nobody needs to do that, and I say so in its comment. Apart from that, the record and its one-time reading are left alone; how the fight treats several breaks before a check is a separate question.

The missile report also deserves care, because ReleaseMissile sits directly above MissileReleased and the names are easy to confuse. ReleaseMissile lets go of the held part, while MissileReleased only says that a creature's missile is away. I hook only the latter and note the difference in its comment. Which of the two the fight calls first still has to be checked before a consumer relies on the order, so the comment makes no promise about it.

The hooks run synchronously, inside the fight's own call. A slow listener therefore delays the fight, and one that throws sends its exception back into it. That is already how LatchLetGo behaves, and swallowing exceptions only for the new hooks would hide mistakes and make them inconsistent. I state the synchronous timing in the header comment, so that a consumer knows to do little there. Every existing signature and property keeps its shape, so the current wiring needs no adjustment.

A test should set each hook, make the matching call and check the arguments, with distinct values so that a swapped member and skill would show. The break test should read LastBroken inside the hook and find the new pair already there, and check that the slot has been removed by then. A second break test should confirm that the armor check still returns the id once after the hook has run. Finally, calling all six with nothing wired should complete quietly, which pins down the promise that an unobserved fight is unchanged.

@@ -5,7 +5,9 @@
  * LastBroken, and TakeBrokenArmor reads and resets that pair, so a break must come before the
  * armor check it feeds. Hand-held items are released through LetGo, which detaches the part from
  * the creature's model and adopts it as a world item. LandBlow and LaunchMissile throw, since the
- * fight handles those itself.
+ * fight handles those itself. What the fight reports (a scene animation, a broken item, a state, a
+ * skill, a score, a released missile) is passed to an optional hook whose name ends in Shown. These
+ * hooks run inside the fight's own call, so a listener should do little and return.
  */
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Creatures;
@@ -52,7 +54,15 @@
     /// <summary>The creatures' animation sets.</summary>
     public IAnimationSets Animations => _animations;
 
-    public void SceneAnimationTold(WorldObject o, short sequence) { }
+    /// <summary>Passes on that a scene object was told an animation sequence.</summary>
+    public void SceneAnimationTold(WorldObject o, short sequence)
+        => SceneAnimationShown?.Invoke(o, sequence);
+
+    /// <summary>
+    /// Hears each scene animation the fight tells: the world object, then the sequence.
+    /// </summary>
+    public Action<WorldObject, short>? SceneAnimationShown { get; set; }
+
     public Action? BlowShown { get; set; }
     public ICombatLog Log => _log;
     /// <summary>
@@ -69,9 +79,19 @@
     {
         var item = _party[member];
         // The id is read before the pack removes the slot; a member without a record records id 0.
-        LastBroken = (member, item?.Items[slot].Id ?? 0);
+        int kind = item?.Items[slot].Id ?? 0;
+        LastBroken = (member, kind);
         Pack?.Remove(member, slot);
-    }
+        // Told last, so a listener finds the record made and the slot already removed.
+        BreakShown?.Invoke(member, slot, kind);
+    }
+
+    /// <summary>
+    /// Hears each broken item: the member, the slot it was in and its id. The id is handed over
+    /// here so that a listener need not call TakeBrokenArmor, which would use up the answer the
+    /// fight is waiting for.
+    /// </summary>
+    public Action<int, int, int>? BreakShown { get; set; }
 
     public (int Member, int Kind) LastBroken { get; set; }
 
@@ -89,8 +109,21 @@
 
     public Inventory? Pack { get; set; }
 
-    public void StateTold(int mon) { }
-    public void SkillTold(int member, int skill) { }
+    /// <summary>Passes on that a creature's state was told.</summary>
+    public void StateTold(int mon) => StateShown?.Invoke(mon);
+
+    /// <summary>
+    /// Hears the index of each creature whose state the fight tells.
+    /// </summary>
+    public Action<int>? StateShown { get; set; }
+
+    /// <summary>Passes on that a member's skill was told.</summary>
+    public void SkillTold(int member, int skill) => SkillShown?.Invoke(member, skill);
+
+    /// <summary>
+    /// Hears each skill the fight tells: the member, then the skill.
+    /// </summary>
+    public Action<int, int>? SkillShown { get; set; }
 
     // The red patch appears where the blow landed.
     public void Splatter(int member, int amount) => Splatters.Add(member, amount);
@@ -104,7 +137,15 @@
 
     public void LatchTold(int member) => LatchLetGo?.Invoke(member);
     public Action<int>? LatchLetGo { get; set; }
-    public void ScoreTold(int member) { }
+
+    /// <summary>Passes on that a member's score was told.</summary>
+    public void ScoreTold(int member) => ScoreShown?.Invoke(member);
+
+    /// <summary>
+    /// Hears the index of each member whose score the fight tells.
+    /// </summary>
+    public Action<int>? ScoreShown { get; set; }
+
     public Action<int>? Loot { get; set; }
     public ChargeRules? Charges { get; set; }
 
@@ -188,7 +229,16 @@
     /// </summary>
     public void ReleaseMissile(int mon, int part, in MissileEvent missile) => LetGo(mon, part, true);
 
-    public void MissileReleased(int mon) { }
+    /// <summary>
+    /// Passes on that a creature's missile is away. This only reports; ReleaseMissile is the call
+    /// that lets the held part go.
+    /// </summary>
+    public void MissileReleased(int mon) => MissileShown?.Invoke(mon);
+
+    /// <summary>
+    /// Hears the index of each creature whose missile the fight reports released.
+    /// </summary>
+    public Action<int>? MissileShown { get; set; }
 
     public void DepleteMemberCharges(int member, int slot, int weapon, int item)
         => Charges?.SpendMember(member, slot, item);
